Two DataFile reads mishandle a time window that arrives backwards. DataFileFindNeareastDataFile with a negative tolerance, and DataFileGetChanges with a start date later than its end date, both query with the later bound first. Such a window most likely matches nothing, so the caller takes it for "no records" when only the order was wrong. A backwards window should read the same records as the same window given forwards: tolerance -2 should act like 2, and swapped report dates like the dates in order. Windows already in order, and the service signatures, must not change.

Both operations build a pair of bounds and hand them on without checking which comes first. In DataFileFindNeareastDataFile the bounds come from the tolerance: pastForTolerance is dateKey moved by minus tolerance times 60 minutes, and FuturForTolerance is dateKey moved by plus the same amount. The names only hold while tolerance is zero or positive. In DataFileGetChanges the bounds are the caller's startDate and endDate, each converted through MD.PersianDateTime and passed straight to GetLogs.

Take a target of 08:00 and a tolerance of -2. The first bound becomes 08:00 plus 120 minutes, which is 10:00, and the second becomes 06:00. DataFileGetList therefore receives a window that starts at 10:00 and ends at 06:00. I expect it filters with an ordinary lower and upper comparison, which still has to be checked, and in that case no record can satisfy both sides. The method then falls through to its null result, which is also the answer when there really is no record near the target. The caller cannot tell the two cases apart.

The change log read has the same shape. With a startDate of 10 March and an endDate of 1 March, GetLogs is asked for changes from the 10th to the 1st and probably returns nothing. An empty list of changes is a believable answer in a report, so the mistake is easy to miss. Someone checking who altered attendance records could conclude that nobody did.

I considered rejecting such input instead. A rejection in this service should be a DalnoroException with a status that describes the problem, and I don't know of one for a reversed range; picking an unrelated status would mislead the caller more than the empty answer does. A plain ArgumentException would not match how the service reports errors. Rejection also gains little, because the intent is clear: two dates delimit one period whichever is given first, and a tolerance is a distance whose sign carries no information. Putting the bounds in order answers the question that was asked.

For the tolerance alone, Math.Abs would do the job, but it would leave the date range needing a rule of its own. Since both cases come down to two DateTime values in the wrong order, I prefer one small private static method, PutWindowBoundsInOrder, which takes both by reference and swaps them only when start is later than end. The class is partial and spread over many files, so the name is specific enough that a clash is unlikely, though the build has to confirm that. The comparison works on the values after ToDateTime, so it sees exactly what the query will receive.

With the same inputs, tolerance -2 at 08:00 now gives windowStart 06:00 and windowEnd 10:00, which is what tolerance 2 gives. The March range reaches GetLogs as 1 March to 10 March. Equal bounds, such as those from a tolerance of 0 or from identical dates, pass through untouched because the check is start <= end. Bounds already in order also keep their values, so those callers send the same arguments as before. The employee filter, changeType and the newest-first ordering by CreationDateTime play no part in this and stay as they are.

The visible difference is limited to backwards windows: a negative tolerance can now return a record, and a reversed date range can now return logs. Code that leans on a negative tolerance to get null would notice, but I consider that unlikely. Neither signature changes, so client proxies need no update. The comment above the DataFileGetList call says the conversion to DateTime happens there, so it has to be reworded once the conversion moves up beside the window calculation.

A test should pin down that tolerance -2 and tolerance 2 return the same record for an employee with entries at 07:50 and 08:15 around 08:00, namely the 07:50 one. It should also call DataFileGetChanges with the same two dates in both orders and compare the lists, including their order. A forward range and a range with equal dates belong there too, to show that the ordering step leaves them alone.

@@ -126,6 +126,12 @@
 
             var FuturForTolerance = dateKey.AddMinutes((tolerance * 60));
 
+            // A negative tolerance places pastForTolerance after FuturForTolerance. The bounds are
+            // put in order here, so tolerance -2 searches the same window as tolerance 2.
+            var windowStart = pastForTolerance.ToDateTime();
+            var windowEnd = FuturForTolerance.ToDateTime();
+            PutWindowBoundsInOrder(ref windowStart, ref windowEnd);
+
             // This filter is built over DtoEmployee, and it limits the search to the single
             // employee number given.
             var predicate = new ServicePredicateBuilder<DtoEmployee>();
@@ -137,9 +143,9 @@
                 employeeNumber
                 );
 
-            // The Persian window bounds are converted back to DateTime before they are passed to
-            // DataFileGetList.
-            List<DtoDataFile> dataFiles = DataFileGetList(ot, pastForTolerance.ToDateTime(), FuturForTolerance.ToDateTime());
+            // The window bounds are already DateTime values in chronological order when they are
+            // passed to DataFileGetList.
+            List<DtoDataFile> dataFiles = DataFileGetList(ot, windowStart, windowEnd);
 
             if (!CollectionHelper.IsCollectionNullOrEmpty(dataFiles))
             {
@@ -197,11 +203,18 @@
                 // Cast converts the caller's DTO predicate into a predicate over
                 // EmployeeSummaryInformation entities for the employee component.
                 var eList = eComponent.GetCollection(predicate.Cast<EmployeeSummaryInformation>());
-                // Logs are fetched for the matched employees between the converted start and end
-                // dates, filtered by changeType, and sorted newest CreationDateTime first.
+
+                // The converted dates are put in order, so a range given with the later date first
+                // reads the same logs as the range given with the earlier date first.
+                var logStart = new MD.PersianDateTime.PersianDateTime(startDate).ToDateTime();
+                var logEnd = new MD.PersianDateTime.PersianDateTime(endDate).ToDateTime();
+                PutWindowBoundsInOrder(ref logStart, ref logEnd);
+
+                // Logs are fetched for the matched employees between the ordered bounds, filtered
+                // by changeType, and sorted newest CreationDateTime first.
                 var result =
-                    AutoMapperProvider.MapperProvider.Map<List<LogDataFile>, List<DtoLogDataFile>>(dfComponent.GetLogs(eList, new MD.PersianDateTime.PersianDateTime(startDate).ToDateTime(),
-                        new MD.PersianDateTime.PersianDateTime(endDate).ToDateTime(), changeType)).OrderByDescending(row => row.CreationDateTime);
+                    AutoMapperProvider.MapperProvider.Map<List<LogDataFile>, List<DtoLogDataFile>>(
+                        dfComponent.GetLogs(eList, logStart, logEnd, changeType)).OrderByDescending(row => row.CreationDateTime);
 
                 // Join keeps only the logs whose EmployeeNumber matches an element of eList and
                 // projects the log alone. Results follow eList order, with each employee's logs
@@ -209,5 +222,16 @@
                 return eList.Join(result, row => row, row => row.EmployeeNumber, (outer, inner) => inner).ToList();
             }
         }
+
+        // Swaps the two bounds of a time window when start lies after end. Bounds that are equal
+        // or already in chronological order are left as they are.
+        private static void PutWindowBoundsInOrder(ref DateTime start, ref DateTime end)
+        {
+            if (start <= end) return;
+
+            var later = start;
+            start = end;
+            end = later;
+        }
     }
 }
